Unit sorting by distance from a sample is unreliable as soon as one distance is NaN. Such a unit counts as equal to every other, so it can land at the front as the nearest unit and can also disturb the order of the valid ones. Units with a NaN distance should always rank behind every unit with a real distance, and in index order among themselves. Ordering of real distances must stay as it is.

The sort fills a list with one UnitHolder per unit, each carrying the result of GetDistance, and then calls hdrList.Sort(), which relies on UnitHolder.CompareTo. That method tests whether the other distance is smaller, then whether it is larger, and otherwise returns 0. Both tests are false when either side is NaN, so a NaN distance ties with everything, as the comment there admits. The comment above the sort nevertheless promises that index 0 is the nearest unit, and that promise fails here. A NaN probably comes from a weight column that has diverged in training or from a bad value in the sample.

The damage goes beyond one misplaced unit. Take units 0, 1 and 2 with distances NaN, 2 and 1. Today unit 0 compares equal to unit 1 and to unit 2, while unit 1 compares greater than unit 2. That is not a consistent ordering, so the sort gives no guarantee: unit 0 may stay at the front, and in a longer list the NaN can keep valid units from being ordered properly against each other. With NaN ranked last the same distances always give 2, 1, 0.

The obvious shortcut is to delegate everything to double.CompareTo, but that places NaN before every number, which would make the broken unit the winner each time. So I handle NaN first and only then let double.CompareTo decide between two real distances, where its sign matches the existing comparisons, including 0 for equal values. Dropping NaN units from the list is no option either, because the result array is sized by weights.Columns and is filled from the list by position. Throwing would turn one bad unit into a failure for the whole layer, although the remaining units can still be ranked.

When both distances are NaN I compare the indices. If the sample itself contains a NaN, probably every distance is NaN; today every comparison is then 0 and the order is whatever the sort happens to leave. With three such units the result becomes 0, 1, 2 every time. Index 0 is then not a meaningful nearest unit, and the comment above the sort should say so. Positive infinity is still a real value for this purpose and ranks ahead of NaN. Ties between equal real distances still return 0, so I leave their order as open as it is now.

SOM derives from SOGas, so it probably gains the same ordering unless it replaces the sort; that still has to be checked. A test should pin down a NaN unit at the first, middle and last index among real distances, an infinite distance next to a NaN one, and a sample for which all distances are NaN. A case with only distinct real distances should confirm that their ascending order is unchanged.

@@ -277,7 +277,8 @@
                 hdrList.Add(new UnitHolder(i, GetDistance(i, sample)));
             }
             // This sorts in ascending order of distance using CompareTo, so index 0 is the nearest
-            // unit.
+            // unit. Units with a NaN distance come last, in index order, so one of them can only be
+            // at index 0 when no unit has a usable distance.
             hdrList.Sort();
 
             int[] sorted = new int[weights.Columns];
@@ -301,16 +302,25 @@
             }
 
             #region IComparable<UnitHolder> Members
+            /// <summary>
+            /// Orders by increasing distance. A NaN distance ranks after every real distance,
+            /// including positive infinity, and NaN units are ordered by index.
+            /// </summary>
             public int CompareTo(UnitHolder other)
             {
-                // A NaN distance compares as equal to everything, so its place in the sorted order
-                // is not defined.
-                if (other.distance < distance)
+                // NaN must be handled first, since double.CompareTo would rank it before all
+                // numbers and so make a broken unit the nearest one.
+                bool invalid = double.IsNaN(distance);
+                bool otherInvalid = double.IsNaN(other.distance);
+
+                if (invalid && otherInvalid)
+                    return index.CompareTo(other.index);
+                else if (invalid)
                     return 1;
-                else if (other.distance > distance)
+                else if (otherInvalid)
                     return -1;
                 else
-                    return 0;
+                    return distance.CompareTo(other.distance);
             }
 
             /// <summary>
